The Antivirus card rests on two checks, real-time protection and the detection engine, but when it is not green its text is often wrong about one of them. With both failing it mentions only real-time protection, promises that on-demand scanning still works, and offers no definitions update. With one check read and the other pending, it says neither has been read.

Make the headline cover a double failure, have every non-green detail text state what is known of each check, promise on-demand scanning only when the engine is healthy, and offer the update whenever the engine fails. The green card stays as it is.

The Antivirus builder takes two evidence values, `p.Realtime` and `p.Capability`, folds them through `Worst` into one, and turns that into a kind string. The kind is a fair basis for a colour: either problem means attention is needed. It is a poor basis for prose, because after the merge the text no longer knows which of the two inputs it speaks for. The present lines partly recover that by looking at `p.Realtime` again, but they never look at `p.Capability` once real-time protection is known to be failing.

The worst result is the double failure. With `Realtime` and `Capability` both `Problem`, the kind is "Warn", the headline is "Real-time protection is not running", and the detail says "Scanning still works on demand; use Check again once it is restored." The same snapshot says the engine cannot produce results, so the card makes a claim its own evidence contradicts. Somebody reading it would run a scan and trust the outcome.

The same sentence is too strong when the engine is merely unread. With `Realtime` at `Problem` and `Capability` at `Reaching`, nobody knows yet whether an on-demand scan can find anything, yet the text promises it. The remarks on `Build` speak of derived observations that are never fabricated, and this is a small fabrication.

There is a milder version on the non-warning side. With `Realtime` at `Healthy` and `Capability` at `Reaching`, the card is "Checking" and the detail reads "The real-time protection and detection engine state has not been read yet." Half of that is false, since real-time protection has been read and is fine. The engine-only warning has the mirror gap: it says nothing about real-time protection, which may be healthy or may not have been read at all.

I could cover all this by writing a separate paragraph for every pairing of evidence values, but that grows quickly and mostly repeats itself. Instead I keep one explanatory paragraph chosen by what is wrong, and follow it with two short lines, one per check, whenever the card is not green. The lines carry the facts and the paragraph carries the consequence. The green text already says both parts are observed working, so it needs no list and keeps its wording.

For the list I reuse `Bullets`, which already turns a list of strings into indented bullet lines. That gives the antivirus detail the same bullet style without a second formatter. Its summary speaks of findings only, so I widen it to cover the checks as well. The wording of each line comes from a small helper that goes through `CardStateKind`, so an evidence value outside the named ones reads "not read yet" there, in keeping with the fallback that method documents for the card.

The explanation for a warning moves into its own method. If real-time protection is not the problem, it returns the existing engine paragraph word for word. If it is, the opening sentence about new files not being checked stays, and the ending depends on `p.Capability`: the promise about on-demand scanning for `Healthy`, a plain statement that scanning cannot find threats either for `Problem`, and an admission that it is not yet known for anything else. Keeping the engine paragraph as a local constant lets the double failure reuse it rather than restate it.

The update action needs a decision. Today `needsUpdate` is false whenever `p.Realtime` is `Problem`, on the ground that updating definitions does not restart real-time protection. That is true, but when the engine is failing too, the update is still the remedy the text itself names for a missing database, and withholding it leaves the worst state with the least help. So I make the flag follow the engine alone, and the double-failure paragraph says outright that updating does not restart real-time protection. A real-time problem with a healthy or unread engine still offers no update.

Worked through with values, `Realtime` `Problem` and `Capability` `Problem` now gives the headline "Real-time protection and the detection engine are both failing", a detail without the scanning promise, the lines "Real-time protection: not running" and "Detection engine: cannot produce results", and `needsUpdate` true where it was false. `Realtime` `Healthy` with `Capability` `Reaching` keeps "Reading protection state…" as its headline, but the detail becomes "The antivirus state has not been fully read yet." followed by "Real-time protection: running" and "Detection engine: being read now".

When neither check has been read, the two lines both say so, which is slightly redundant under the new opening sentence. I accept that, because a single rule, every card that is not green lists both checks, is easier to rely on than one with an exception for the case where the list adds least. The opening sentence says "not been fully read", which holds for both the half-read and the wholly unread snapshot.

On the caller side, the protection view model builds its cards with `HomeCards.Build(_protection.Posture)`, and the shell handles card actions through a command that takes a `HomeCard`. No signature changes, so both keep compiling. The action is the one the card already offers for an engine-only problem, so the shell probably needs nothing new. The detail text gets longer and gains line breaks, so it still has to be checked that the view showing it wraps them properly.

Tests should pin the pairings rather than only the kinds. The double failure must have the combined headline, no "Scanning still works on demand", and the update action. A real-time problem must keep that promise with a healthy engine and lose it with `Reaching` or `Unknown`, with no action in either case. An engine-only problem must keep its headline and action while its list shows the real-time state truthfully, including when that is unread. Finally, two healthy values must yield exactly the present green detail with no list appended.

@@ -2,8 +2,9 @@
  * Turns one SimplePosture snapshot into the four home-screen cards: antivirus, firewall,
  * self-defence and definitions. Each builder maps SimpleEvidence to one of four state-kind strings
  * (Good, Warn, Checking, Unknown). That string then picks the headline, sub text, detail text and
- * any action key the card carries. Antivirus merges two evidence values with a worst-of rule, and
- * self-defence picks its action from the prefixes of the tamper finding ids. Definitions reads a
+ * any action key the card carries. Antivirus merges two evidence values with a worst-of rule and
+ * lists both in its detail text whenever the card is not green, and self-defence picks its action
+ * from the prefixes of the tamper finding ids. Definitions reads a
  * state string and a timestamp measured against a supplied clock, and nothing is cached between
  * Build calls.
  */
@@ -52,7 +53,8 @@
     /// <remarks>
     /// Card semantics (derived observations, never fabricated).
     /// Antivirus needs two proofs: real-time protection is running and the detection engine
-    /// can produce results. If either one is a problem, the card needs attention. Firewall and
+    /// can produce results. If either one is a problem, the card needs attention, and unless both
+    /// are healthy its detail text says what is known of each. Firewall and
     /// Self-Defence are independent category statuses (derived observations, never fabricated).
     /// Definitions reports the verdict engine's freshness: fresh, outdated, or missing — and
     /// states plainly that protection continues with the current definitions.
@@ -74,35 +76,33 @@
         // Checking.
         var worst = Worst(p.Realtime, p.Capability);
         var kind = CardStateKind(worst);
-        // In the Warn case a real-time problem decides the headline even when the engine is also
-        // failing; only a Capability-only problem shows the engine text. This headline goes into
-        // SubText.
+        // In the Warn case the headline names every failing proof, so a double failure is not
+        // mistaken for a real-time problem alone. This headline goes into SubText.
+        bool realtimeDown = p.Realtime == SimpleEvidence.Problem;
+        bool engineDown = p.Capability == SimpleEvidence.Problem;
         var state = kind switch
         {
             "Good" => "Real-time protection is running",
-            "Warn" => p.Realtime == SimpleEvidence.Problem
-                ? "Real-time protection is not running"
-                : "The detection engine cannot produce results",
+            "Warn" => (realtimeDown, engineDown) switch
+            {
+                (true, true) => "Real-time protection and the detection engine are both failing",
+                (true, false) => "Real-time protection is not running",
+                _ => "The detection engine cannot produce results",
+            },
             "Checking" => "Reading protection state…",
             _ => "Not read yet",
         };
-        // The longer explanation goes into DetailText. Checking and Unknown share the "not read
-        // yet" wording here.
-        var sub = kind == "Warn"
-            ? (p.Realtime == SimpleEvidence.Problem
-                ? "Real-time protection is not running, so new files are not being checked as they "
-                  + "appear. Scanning still works on demand; use Check again once it is restored."
-                : "The malware detection engine cannot produce results right now (engine unreachable, "
-                  + "disabled, or its signature database is missing). Updating the virus definitions "
-                  + "restores the missing-database case.")
-            : kind == "Good"
-                ? "Real-time monitoring and the detection engine are both observed working."
-                : "The real-time protection and detection engine state has not been read yet.";
-        // The update action is offered only when the warning comes from the engine alone. For
-        // example, Realtime Healthy with Capability Problem gives true, while Realtime Problem
-        // gives false whatever Capability is, because updating definitions does not restart
-        // real-time protection.
-        bool needsUpdate = kind == "Warn" && p.Realtime != SimpleEvidence.Problem;
+        // The longer explanation goes into DetailText. Every card that is not green also lists both
+        // proofs, because the merged kind does not tell which of them it came from.
+        var sub = kind switch
+        {
+            "Good" => "Real-time monitoring and the detection engine are both observed working.",
+            "Warn" => AntivirusProblem(p) + AntivirusProofs(p),
+            _ => "The antivirus state has not been fully read yet." + AntivirusProofs(p),
+        };
+        // The update action follows the engine alone: it is offered whenever the engine is failing,
+        // and never for a real-time problem by itself, which new definitions do not restart.
+        bool needsUpdate = engineDown;
         return new HomeCard(
             Key: "antivirus",
             Title: "Antivirus",
@@ -115,6 +115,45 @@
             ActionKey: needsUpdate ? "update-definitions" : "",
             ActionText: needsUpdate ? "Update definitions" : "");
     }
+
+    /// <summary>
+    /// Explains a Warn antivirus card. Scanning on demand needs the engine, so it is promised only
+    /// when the engine was observed healthy.
+    /// </summary>
+    private static string AntivirusProblem(SimplePosture p)
+    {
+        const string Engine =
+            "The malware detection engine cannot produce results right now (engine unreachable, "
+            + "disabled, or its signature database is missing). Updating the virus definitions "
+            + "restores the missing-database case.";
+        if (p.Realtime != SimpleEvidence.Problem) return Engine;
+        return "Real-time protection is not running, so new files are not being checked as they "
+            + "appear. " + p.Capability switch
+            {
+                SimpleEvidence.Healthy =>
+                    "Scanning still works on demand; use Check again once it is restored.",
+                SimpleEvidence.Problem => "Scanning on demand cannot find threats either. " + Engine
+                    + " Updating does not restart real-time protection.",
+                _ => "Whether scanning works on demand is not known until the engine state is read; "
+                    + "use Check again once it is restored.",
+            };
+    }
+
+    /// <summary>One line per antivirus proof, each worded from its own evidence value.</summary>
+    private static string AntivirusProofs(SimplePosture p) =>
+        "\n\nObserved so far:" + Bullets([
+            "Real-time protection: " + ProofText(p.Realtime, "running", "not running"),
+            "Detection engine: " + ProofText(p.Capability, "producing results", "cannot produce results"),
+        ]);
+
+    private static string ProofText(SimpleEvidence evidence, string good, string warn) =>
+        CardStateKind(evidence) switch
+        {
+            "Good" => good,
+            "Warn" => warn,
+            "Checking" => "being read now",
+            _ => "not read yet",
+        };
 
     private static HomeCard Firewall(SimplePosture p)
     {
@@ -336,8 +375,9 @@
     }
 
     /// <summary>
-    /// Each finding becomes its own line, made of a newline, two spaces and a bullet. An empty list
-    /// gives one explanatory line, so the "audit reported:" prefix never ends bare.
+    /// Each item (a tamper finding or an antivirus proof) becomes its own line, made of a newline,
+    /// two spaces and a bullet. An empty list, which only the tamper findings can be, gives one
+    /// explanatory line, so the "audit reported:" prefix never ends bare.
     /// </summary>
     private static string Bullets(IReadOnlyList<string> items)
     {
